Saving a JBIG2 page fails with an overflow exception when the image's resolution is negative, not a number, infinite, or too large for the 32-bit resolution field. Resolution is only descriptive, so it should not cost the user the whole page. An unusable value should be saved as unknown, and one that is merely too large as the largest the field can hold. Ordinary resolutions must be saved exactly as today.

GetSegmentData turns each axis of the resolution from dots per inch into pixels per metre and passes the result straight to System.Convert.ToUInt32. That conversion is strict: it throws OverflowException for NaN, for an infinity, for anything that rounds below zero and for anything past the unsigned 32-bit range. Nothing around those two calls checks the value first, so one odd number in image metadata stops the segment from being built at all. The page collection hands the source image's resolution to SetResolution as it comes, so the number written here is whatever the source image carried.

I put the decision into one small private conversion, ToStoredResolution, and use it for both axes. Rejecting bad values in SetResolution is the obvious alternative, but it would only move the exception earlier, and the user would still lose a page whose pixels are fine. Rewriting the resolution when it is set would also change what GetResolution probably reports afterwards. The limit belongs to the stored field, so the place that fills the field is the right one to apply it.

There are two kinds of bad value, and I treat them differently. Zero, negative, NaN and infinite values say nothing about the page, so they become 0, which is the JBIG2 way of saying that a resolution is unknown. A finite value that is too large still says something, so it becomes uint.MaxValue. The axes stay independent: a NaN horizontal value next to a vertical value of 200 gives 0 and 7874, and the good axis is kept. The reading side probably fills in a missing axis from the other one, which is worth confirming with a round trip.

With a horizontal resolution of -1, the present expression gives about -39.37 and throws; the new code returns 0. With 200000000 dots per inch it gives about 7.87 billion, which also throws today and becomes 4294967295. With 200 it gives about 7874.02, and both forms write 7874. The arithmetic for a normal value is the same float expression followed by the same System.Convert.ToUInt32 call, so rounding does not shift. The upper comparison is made in float, where uint.MaxValue rounds up to 4294967296. The next float below that is 4294967040, which converts safely, so there is no gap between the clamp and the conversion.

The field widths and their order stay as they are, and zero still produces 0, so no reader has to change. A test should build segments with -1, NaN, positive infinity and 200000000 on one axis and 200 on the other, and check the four bytes of each resolution field. It should also pin 200 by 200 as 7874 in both fields, so that the ordinary case cannot drift.

@@ -178,6 +178,29 @@
 			this.striping = this.Source.ReadUInt16();
 		}
 
+		/// <summary>
+		/// Converts a resolution of one axis to the value stored in the segment.
+		/// </summary>
+		/// <param name="dotsPerInch">The resolution, in dots per inch.</param>
+		/// <returns>
+		/// The resolution in pixels per meter; 0 if the resolution is unknown.
+		/// </returns>
+		private static uint ToStoredResolution(float dotsPerInch)
+		{
+			// these values tell nothing about the page, store the resolution as unknown
+			if (float.IsNaN(dotsPerInch) || float.IsInfinity(dotsPerInch) || dotsPerInch <= 0)
+				return 0;
+
+			// convert resolution from dpi to ppm
+			float pixelsPerMeter = dotsPerInch * 100 / 2.54f;
+
+			// the field has 32 bits, store the largest value if the resolution does not fit
+			if (pixelsPerMeter >= uint.MaxValue)
+				return uint.MaxValue;
+
+			return System.Convert.ToUInt32(pixelsPerMeter);
+		}
+
 		internal override byte[] GetSegmentData(out int length)
 		{
 			// create storage for segment data
@@ -185,8 +208,8 @@
 
 			storage.WriteInt32(this.width, 4);
 			storage.WriteInt32(this.height, 4);
-			storage.Write(System.Convert.ToUInt32(this.resolution.Horizontal * 100 / 2.54f), 4);
-			storage.Write(System.Convert.ToUInt32(this.resolution.Vertical * 100 / 2.54f), 4);
+			storage.Write(ToStoredResolution(this.resolution.Horizontal), 4);
+			storage.Write(ToStoredResolution(this.resolution.Vertical), 4);
 			storage.WriteByte((byte)flags);
 			storage.Write(striping, 2);
 
